During madness mode each border line keeps the same rhythm from the first cycle to the last: half-second fades after a random wait of up to a second. The effect never builds, so a long spell of madness feels no more urgent at its end than at its start. Let designers make the lines quicken, per line in the inspector, as cycles complete, choosing how many cycles the build-up takes and how short the fades and waits become. Each new madness mode should start at the normal pace. The speed-up must be off by default, so existing scenes play as they do now.

The rhythm of a border line comes from two numbers. The fade length is `fadeSpeed`, a private field set to 0.5, and both the fade-in and the fade-out pass it straight to `FadeSpriteAlpha.Do`. The wait before the fade-in is `Random.Range(0f,1f)`, written as literals in `StartEffect`. Neither depends on anything that happens while madness mode runs, so the hundredth cycle is drawn from the same range as the first.

In numbers, a cycle today lasts between 1.0 and 2.0 seconds: two fades of 0.5 plus a wait of 0 to 1. That holds for every cycle. The only variety is the random wait, and it averages out to a flat pace. A designer cannot change this from the inspector either, because `fadeSpeed` is private and the wait is not a field at all.

What I want is a measure of how far the current madness mode has progressed, and two durations that move along it. I have to choose between elapsed time and completed cycles. Time sounds natural, but the header comment says pausing stops the fade and unpausing restarts it, so a clock would need its own handling to leave paused stretches out. A cycle count needs none of that, because it only moves when a fade-out really finishes.

The file already has the right place to count. `endFadeOut` runs when the fade-out completes, and when madness mode is still on and the runner is not dying it calls `StartEffect` for the next round of the loop. Counting there, just before that call, means the next cycle already sees the new value. The else branch only hides the sprite, so a cycle that ends because madness is over adds nothing.

The count becomes a fraction in `GetIntensity`: `completedCycles` divided by `cyclesToFullIntensity`, clamped to 0 to 1. The cast to float matters, since integer division would sit at 0 until the last step and then jump. With zero or less configured the method returns 0 before dividing, which both avoids a division by zero and gives the feature a clear off state. Zero is the default.

`GetFadeSpeed` and `GetFadeInDelay` then interpolate from the normal values to the fastest ones. At intensity 0, `Mathf.Lerp` returns its first argument, so the fade is 0.5 and the wait is drawn from 0 to 1, exactly as now. The old upper limit of 1 moves into `maxFadeInDelay` so that it has a name next to `fadeSpeed`. I keep both private, because the request is about a build-up and not about retuning the base pace.

Take a line set to ten cycles with the default fastest values, a fade of 0.15 and a wait of at most 0.2. The first cycle is still 1.0 to 2.0 seconds. After five completed cycles the intensity is 0.5, so the fade is 0.325 and the longest wait is 0.6, giving a cycle of 0.65 to 1.25 seconds. After ten it is 0.3 to 0.5 seconds and stays there. Under the present lines all three of those cycles would fall in the same 1.0 to 2.0 range.

Both fades of one cycle should match, or the line would appear at one speed and vanish at another. I considered storing the chosen length in a field when the cycle begins, but that is unnecessary. The count only changes in `endFadeOut`, after the fade-out is done, and on entering madness mode, so `StartEffect` and `startFadeOut` compute the same length within a cycle. Calling the helper in both places keeps less state around.

Inspector fields accept anything, so bad values need an answer. A fade of zero or below makes no sense as a duration, and some animation code probably gives it a special meaning, so I hold the result at 0.05 seconds or more. That floor lies well under 0.5 and cannot touch the default behaviour. The wait is held at zero or more, and a zero limit is fine because `Random.Range(0f,0f)` simply gives 0. Someone who enters fastest values above the normal ones gets lines that slow down, which seems harmless and perhaps even useful.

The count has to start again with each madness mode, otherwise a second one would open at full speed. `OnEnterMadnessModeLines` is the natural spot, ahead of its call to `StartEffect`. If entry happens while `paused` is set, `StartEffect` does nothing, but the count is already zero for whenever the loop does begin. Resuming from a pause should keep the progress made so far; according to the header it starts a fresh cycle, and the interrupted one is not counted because its fade-out never reached the callback. I should still check that the unpause handler does not pass through the entry handler.

I also stop the count at `cyclesToFullIntensity`. Beyond it the intensity is clamped anyway, so further counting has no purpose, and with the feature off the count never leaves zero. The comment above the fade-in states fixed figures of 0.5 seconds and 0 to 1 second, which would be wrong for a line that speeds up, so it has to describe the normal pace and the shortening. The header gets a sentence too, since it is where a reader learns how the loop behaves.

A test should first pin the default: with `cyclesToFullIntensity` at 0, the fade length stays 0.5 and the wait limit stays 1 however many cycles finish. Then, with ten cycles configured, it should check the values at zero, five, ten and eleven completed cycles, the last two being equal. It should also confirm that entering madness mode again returns to 0.5 and 1, and that a negative fastest fade yields 0.05 at full intensity. Scenes that already hold this component should pick up the field defaults and play as before, which is worth a quick look in the editor.

@@ -4,7 +4,8 @@
  * again, and then the fade-out callback starts the next cycle. Start registers the sprite and
  * hooks round events. Pausing stops the fade, unpausing restarts it, and ending the round, leaving
  * madness mode or the player dying stops and hides it. Each step rechecks madness mode and that
- * the runner is not dying, so the loop ends by itself when either changes.
+ * the runner is not dying, so the loop ends by itself when either changes. Cycles can optionally
+ * get faster as more of them complete within one madness mode; see cyclesToFullIntensity.
  */
 using UnityEngine;
 
@@ -21,6 +22,37 @@
 	private bool paused = false;
 	
 	private float fadeSpeed = 0.5f;
+	
+	/// <summary>
+	/// Longest random wait before a fade-in, in seconds, at the normal pace.
+	/// </summary>
+	private float maxFadeInDelay = 1f;
+	
+	/// <summary>
+	/// Completed cycles within one madness mode after which the line runs at its fastest. Zero or
+	/// less keeps every cycle at the normal pace.
+	/// </summary>
+	public int cyclesToFullIntensity = 0;
+	
+	/// <summary>
+	/// Length of each fade, in seconds, once the line runs at its fastest.
+	/// </summary>
+	public float fullIntensityFadeSpeed = 0.15f;
+	
+	/// <summary>
+	/// Longest random wait before a fade-in, in seconds, once the line runs at its fastest.
+	/// </summary>
+	public float fullIntensityFadeInDelay = 0.2f;
+	
+	/// <summary>
+	/// Shortest fade length used, whatever is entered in the inspector.
+	/// </summary>
+	private const float minFadeSpeed = 0.05f;
+	
+	/// <summary>
+	/// Cycles finished since madness mode was entered, counted up to cyclesToFullIntensity.
+	/// </summary>
+	private int completedCycles = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,6 +93,25 @@
         UpdatePosition();
     }
 	
+	// Progress of the speed-up, from 0 (normal pace) to 1 (fastest).
+	float GetIntensity(){
+		if(cyclesToFullIntensity <= 0){
+			return 0f;
+		}
+		return Mathf.Clamp01((float)completedCycles / cyclesToFullIntensity);
+	}
+	
+	// Fade length for the current cycle. completedCycles only changes between cycles, so the
+	// fade-in and the fade-out of one cycle get the same value.
+	float GetFadeSpeed(){
+		return Mathf.Max(minFadeSpeed, Mathf.Lerp(fadeSpeed, fullIntensityFadeSpeed, GetIntensity()));
+	}
+	
+	// Upper limit of the random wait before the current cycle's fade-in.
+	float GetFadeInDelay(){
+		return Mathf.Max(0f, Mathf.Lerp(maxFadeInDelay, fullIntensityFadeInDelay, GetIntensity()));
+	}
+	
 	void StartEffect(){
 		if(roundController.inMadnessMode && !paused && runnerController.instance.currentBehaviour != runnerController.behaviourTypes.dying){
 			
@@ -72,11 +123,11 @@
 			spriteElement.SetColor(new Color(1f,1f,1f,0f));
 			
 			
-			float randomFadeIn = Random.Range(0f,1f);
-			
-			// Fades to opaque white over 0.5 seconds after a delay of 0 to 1 second, then calls
-			// startFadeOut.
-			FadeSpriteAlpha.Do(spriteElement, EZAnimation.ANIM_MODE.To, Color.white, EZAnimation.linear, fadeSpeed, randomFadeIn, null, startFadeOut);
+			float randomFadeIn = Random.Range(0f,GetFadeInDelay());
+			
+			// Fades to opaque white, then calls startFadeOut. At the normal pace this takes 0.5
+			// seconds after a delay of 0 to 1 second; both change as the intensity rises.
+			FadeSpriteAlpha.Do(spriteElement, EZAnimation.ANIM_MODE.To, Color.white, EZAnimation.linear, GetFadeSpeed(), randomFadeIn, null, startFadeOut);
 		}
 	}
 	
@@ -84,12 +135,17 @@
 	
 	void startFadeOut(EZAnimation anim ){
 		if(roundController.inMadnessMode && runnerController.instance.currentBehaviour != runnerController.behaviourTypes.dying){
-			FadeSpriteAlpha.Do(spriteElement, EZAnimation.ANIM_MODE.To, new Color(1f,1f,1f,0f), EZAnimation.linear, fadeSpeed, 0, null, endFadeOut);
+			FadeSpriteAlpha.Do(spriteElement, EZAnimation.ANIM_MODE.To, new Color(1f,1f,1f,0f), EZAnimation.linear, GetFadeSpeed(), 0, null, endFadeOut);
 		}
 	}
 	
 	void endFadeOut(EZAnimation anim ){
 		if(roundController.inMadnessMode && runnerController.instance.currentBehaviour != runnerController.behaviourTypes.dying){
+			// Only a cycle that faded out completely counts towards the speed-up.
+			if(completedCycles < cyclesToFullIntensity){
+				completedCycles++;
+			}
+			
 			// Looping back keeps the line cycling for as long as madness mode lasts; otherwise it
 			// is hidden.
 			StartEffect();
@@ -124,6 +180,8 @@
 	
 	
 	private void OnEnterMadnessModeLines(){
+		// Every madness mode starts at the normal pace again.
+		completedCycles = 0;
 		StartEffect();
 	}
 	private void OnExitMadnessModeLines(){
